The text screen sometimes prints an angle as "360°". Enemy, item and unit angles and the lobby dial all have this problem. A position just below the x axis, or a dial turned almost all the way round, should read "0°", so that equal directions always print the same.

Angle adds 360 to the atan2 result in degrees, takes the value modulo 360, and only then formats it with F0. The modulo does keep the value below 360, but F0 rounds afterwards, so anything from 359.5 upward is printed as "360". Take an enemy at (10, -0.05). Its atan2 angle is about -0.29°, which becomes about 359.71 after the shift and the modulo, and F0 prints "360°". A point just above the axis prints "0°", so two nearly equal directions read as different values in show output. Tests that compare that output would need to know about the edge. The dial line has the same fault. It formats joyStickCenter's eulerAngles.z directly with F0. That value is probably already in 0 to 360, but a z of 359.6 still prints "360°".

The fix is to round to whole degrees first and wrap afterwards. I want one helper, Degrees, that takes a float angle in degrees, rounds it with Mathf.Round, adds 360, takes the modulo 360, and formats the result with F0 and the degree sign. Angle then only computes atan2 times Rad2Deg and passes it on, and the dial line passes its z through the same helper. This keeps the rule in one place and the two outputs consistent. Clamping 360 back to 0 with a special case would also work, but it would hide the order-of-operations mistake instead of fixing it.

Edge cases. The atan2 degrees lie in -180 to 180, so after rounding and adding 360 the value is at least 180, and the modulo never sees a negative. A rounded 360 becomes 720, which wraps to exactly 0. A -0.2° angle rounds to -0, becomes 360 and wraps to 0, with no "-0" in the text. With the new code, (10, -0.05) prints "0°" and a dial z of 359.6 prints "0°". The existing example still holds: (0, -1) gives -90, then 270, then "270°". The doc comment moves onto the helper and now states the 0–359 range.

A test should place an enemy or item slightly below the positive x axis and check that show reports "0°". It should also check that a point straight below the centre still reads "270°".

@@ -131,11 +131,15 @@
             catch (Exception e) when (!(e is ArgumentException)) { Runtime.Print("Exception: " + e); }
         }
 
+        // The direction of p from the world origin, as whole degrees.
+        static string Angle(Vector3 p) => Degrees(Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg);
+
         /// <summary>
-        /// Adding 360 before the modulo keeps the angle in 0–360. For example, (0, -1) gives atan2
-        /// -90, then 270, then "270°".
+        /// Rounds to whole degrees before wrapping, so the text stays in 0–359: rounding after the
+        /// modulo would print 359.7 as "360°" rather than "0°". Adding 360 first keeps negative
+        /// angles down to -360 in range. For example, (0, -1) gives atan2 -90, then 270, then "270°".
         /// </summary>
-        static string Angle(Vector3 p) => $"{(Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg + 360) % 360:F0}°";
+        static string Degrees(float angle) => $"{(Mathf.Round(angle) + 360) % 360:F0}°";
 
         // The screen as text.
         public static string Show()
@@ -163,7 +167,8 @@
             // Shows a clip name only while the music is playing and not paused.
             o.Add($"music: {(source.isPlaying && !source.isPaused ? source.clip?.name : "none")}");
             if (Runtime.Find<UI_LobbyJoyStick>().FirstOrDefault() is UI_LobbyJoyStick dial)
-                o.Add($"dial: {dial.joyStickCenter.transform.eulerAngles.z:F0}°, lit: {string.Join(", ", new[] { dial.start, dial.facebook, dial.setting }.Where(i => i.sprite != null && i.sprite.name.EndsWith("On")).Select(i => i.name))}");
+                // The dial's z goes through Degrees too, so a turn of 359.6 reads "0°" and not "360°".
+                o.Add($"dial: {Degrees(dial.joyStickCenter.transform.eulerAngles.z)}, lit: {string.Join(", ", new[] { dial.start, dial.facebook, dial.setting }.Where(i => i.sprite != null && i.sprite.name.EndsWith("On")).Select(i => i.name))}");
             // Each section appears only while its scene's static instance is set.
             if (C_Select.instance != null)
                 o.Add($"preview: {C_Select.instance.currentShowUnit.name}, select enemies: {C_Select.instance.enemyList.Count(e => e.activeSelf)}");
